The migrator tests leave a temporary folder behind after every test: each one creates a fresh folder under the system temp path and never removes it, so repeated runs keep piling up settings, contacts and message files. The message checks also only cover one account with one chat file, so nothing shows that files under different username folders go to the right account's chat. The tests should clean up after themselves, and should cover two accounts whose message folders are kept apart. Writing chat XML by hand in each test should also get easier.

Every test instance builds `_folder` from the temp path and a new guid, and the constructor creates it and empties the store. Nothing deletes the folder afterwards. The class is not disposable, so xUnit has no hook to call when a test finishes. Each test then leaves a folder holding settings.ini, contacts.xml and sometimes a Messages tree, and these add up on a build machine or a developer's disk.

xUnit creates one instance per test and calls Dispose on it if the class implements IDisposable. That is the natural place for cleanup, next to the constructor that sets things up. I make the class implement `IDisposable` and add a Dispose that deletes `_folder` recursively when it exists. `IDisposable` lives in `System`, which is already imported, so no new using is needed. The existence check keeps Dispose safe if construction failed before the folder was created. I considered a class fixture, but it would share one folder across tests, and that goes against the stated design of a fresh folder per test. The header comment currently says only that each test writes into a fresh temporary folder. I extend it to say the folder is removed again when the test ends, so the comment stays true.

I leave the store alone in Dispose. The constructor already empties it at the start of each test, and clearing it again at the end adds nothing the tests rely on.

The second gap is in message migration. The only test that restores chats has a single account, username 100001, and a single file under Messages/100001. Its OwnerUid check of "g1" passes, but it would pass just as well if the migrator gave every chat to the first account, or read the folder name wrong whenever only one account exists. The empty-chat test uses the u1 folder, but it stores nothing, so it says nothing about ownership.

I add a test with two accounts built by the `Account` helper. `Account("1", "")` gives guid 1 and username u1, and `Account("2", "")` gives guid 2 and username u2. It writes Messages/u1/200.xml and Messages/u2/300.xml. The chats are restored, sorted by OwnerUid, and each one's owner, contact number and last line are checked. Then each chat's messages are checked with their direction. The two files are built the opposite way round. The u1 file runs incoming then outgoing, so its last line is the outgoing "To 200". The u2 file runs outgoing then incoming, so its last line is "From 300". If ownership or contents were crossed, the pairs would differ and the test would fail.

Writing such chat files inline, as the first test does, means long interpolated strings that are easy to get wrong. I add a small static helper, `Chat`, next to `Account`. It takes a number and a params array of (type, offset, text) tuples and produces the same `<chat number=…><message type=… time=…>…</message></chat>` shape the first test writes. Time is `Time` plus the offset, to match the comment on `Time` saying message times add offsets in seconds. Value tuples are already used throughout the asserts, and `System.Linq` is imported, so `string.Concat` over a Select fits the file's style. The messages come out in the order given.

For example, `Chat("200", (1, 0, "From 200"), (0, 5, "To 200"))` yields `<chat number="200"><message type="1" time="1600000000">From 200</message><message type="0" time="1600000005">To 200</message></chat>`. Under the present file this case is not covered at all. With the new test, the expected chats are ("1", "200", "To 200") and ("2", "300", "From 300"). The first chat's messages are ("From 200", true) then ("To 200", false), and the second chat's are ("To 300", false) then ("From 300", true).

I keep the new assertions within what the existing tests already show. Type 1 restores as incoming and 0 as outgoing. Messages come back in file order, which in the first test is also time order, and I keep file order equal to time order here too. The later message is the last line. OwnerUid is the account's guid, and the folder is named for the username. I deliberately do not assert ContactName for these chats. The contacts list is left at its empty default, and nothing in the existing tests shows what name a chat gets without a matching contact. I also skip folders for unknown usernames and out-of-order times for the same reason.

I leave the first test's inline chat string as it is. Rewriting it through the helper would not sharpen any check, and that test is also the one going through Program.Main, so it is better left alone.

The rest stays unchanged: the existing facts, the `Write`, `Migrate` and `Account` helpers, and the store setup. The class name and public test methods stay the same, so test discovery is unaffected apart from the one new fact.

@@ -1,7 +1,8 @@
 /*
  * Migrates an older client's INI settings, contacts XML and per-account message XML files into the
- * persistence store. Each test writes its inputs into a fresh temporary folder and starts from an
- * emptied store, so everything restored comes from one migration. The Migrate helper calls
+ * persistence store. Each test writes its inputs into a fresh temporary folder, removed again when
+ * the test ends, and starts from an emptied store, so everything restored comes from one
+ * migration. The Migrate helper calls
  * Migrator.Migrate directly; the first test goes through Program.Main and checks its exit code.
  */
 using System;
@@ -14,7 +15,7 @@
 
 namespace MinoTec.Tests
 {
-    public class MigratorTests
+    public class MigratorTests : IDisposable
     {
         /// <summary>
         /// Base time in Unix seconds; call and message times add offsets in seconds to it.
@@ -33,6 +34,16 @@
         {
             Directory.CreateDirectory(_folder);
             _store.DeleteAll();
+        }
+
+        /// <summary>
+        /// Removes the temporary folder with everything the test wrote into it; xUnit calls this
+        /// after each test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
         }
 
         /// <summary>
@@ -58,6 +69,17 @@
         private static string Account(string guid, string lines)
         {
             return $"[Account{guid}]\r\nguid={guid}\r\nusername=u{guid}\r\nprofile=sip.solnemex.com\r\n{lines}";
+        }
+
+        /// <summary>
+        /// Builds a chat file for the given number from (type, seconds after Time, text) triples,
+        /// written in the order given.
+        /// </summary>
+        private static string Chat(string number, params (int Type, long Offset, string Text)[] messages)
+        {
+            return $"<chat number=\"{number}\">" +
+                   string.Concat(messages.Select(m => $"<message type=\"{m.Type}\" time=\"{Time + m.Offset}\">{m.Text}</message>")) +
+                   "</chat>";
         }
 
         [Fact]
@@ -154,5 +176,27 @@
             Assert.Empty(_store.RestoreAllChatsAsync().Result);
             Assert.Single(_store.RestoreAccountsAsync().Result);
         }
+
+        [Fact]
+        public void MessagesBelongToTheAccountWhoseUsernameNamesTheirFolder()
+        {
+            // Each account's messages sit under a folder named for its username, so two accounts
+            // keep separate chats owned by their own guids. The files run in opposite directions,
+            // so a crossed owner or last line shows up.
+            Write("Messages/u1/200.xml", Chat("200", (1, 0, "From 200"), (0, 5, "To 200")));
+            Write("Messages/u2/300.xml", Chat("300", (0, 0, "To 300"), (1, 5, "From 300")));
+
+            Migrate(Account("1", "") + Account("2", ""));
+
+            // Sorting by OwnerUid puts the chat of account 1 first.
+            var chats = _store.RestoreAllChatsAsync().Result.OrderBy(x => x.OwnerUid).ToList();
+            Assert.Equal(new[] { ("1", "200", "To 200"), ("2", "300", "From 300") },
+                chats.Select(x => (x.OwnerUid, x.ContactNumber, x.LastMessageLine)));
+            // Each chat holds only the messages of its own file, with direction taken from type.
+            Assert.Equal(new[] { ("From 200", true), ("To 200", false) },
+                _store.RestoreMessagesForChat(chats[0]).Result.Select(x => (x.Message, x.IsIncoming)));
+            Assert.Equal(new[] { ("To 300", false), ("From 300", true) },
+                _store.RestoreMessagesForChat(chats[1]).Result.Select(x => (x.Message, x.IsIncoming)));
+        }
     }
 }
